The class schedule shows when a module or discipline ended, but for anything unfinished the end date is just DateTime.MinValue. A coordinator sees how many times are missing and has to work out by hand whether the discipline will finish in time. We want each module and each discipline to also carry an expected end date, based on the rhythm at which the summaries have been given so far. Finished ones should show their real end, and where the rhythm cannot be judged there should be no estimate. Existing values must stay as they are.

The schedule knows only the past. A module's DataTermo is the date of the summary that brought the given times up to the curricular ones, and it stays at DateTime.MinValue while the module is unfinished. The offer is stricter still: a single module with DateTime.MinValue gives the whole offer DateTime.MinValue, otherwise the latest module end is taken. So for most of the year the end date says nothing, although TemposFalta already says how much is left.

What is missing is a rate. If I know how many times the class gets through over a stretch of days, the missing times turn into days, and days into a date. Every summary already passes through Modulos with its date and its counted times, so the data is at hand and no further query is needed. I only have to keep those pairs instead of dropping them once each module's totals are updated.

I put the estimate in a new property, DataTermoPrevista, on both ModuloCronograma and DisciplinaCronograma, and do not write it into DataTermo. The offer's rule tests DataTermo against DateTime.MinValue to tell finished from unfinished, and screens probably do the same. An estimate placed there would make an unfinished module look complete. With a separate property, anyone who reads DataTermo gets what they get today.

The rate has to come from all the summaries of the offer and not from each module alone. A module that has not begun has no summaries, so it could never have a rate of its own, and one that has just begun would have a very poor one. Times given after a module was completed also belong in the rate, because they are lessons the class really had. For that reason I collect the pairs across the whole loop and estimate once, when every TemposFalta is known.

The modules come ordered by Ordem, so I take the unfinished ones one after the other in that order. The first ends when its own missing times are given, the next when its times and those before it are given, and so on. Giving each module the full rate separately would let them all end at almost the same time, which is impossible with one timetable. If teachers run modules in parallel, the individual dates are rough, but the last one still reflects the total left.

The rate has a trap at its edges. Take two modules of 6 times each and summaries of 2 times on 4, 11, 18 and 25 March 2024. The span is 21 days and 8 times were given, but the 2 times of 4 March only open the span. Dividing 8 by 21 claims more than the real 2 times a week. Counting only what comes after the first day gives 6 times in 21 days, which is exactly the weekly rhythm.

With the present lines that class has a first module ended on 18 March and a second with 2 times given, 4 missing and DataTermo at DateTime.MinValue, so the offer has DateTime.MinValue too. With the new lines the first module's DataTermoPrevista is 18 March. The second's is 4 times 21 divided by 6, or 14 days after 25 March: 8 April. The offer also gets 8 April. Using all 8 times would give 10.5 days, rounded up to 5 April, which is too early.

If the same discipline has a third module of 6 times that nobody has started, 10 times are missing by the end of it. That is 35 days after 25 March, so it and the offer are expected on 29 April, while the second module keeps 8 April. Today both modules and the offer show only DateTime.MinValue. This case matters most in the rollup, because the offer must take the latest expectation and not that of the module in progress.

A timetable normally repeats by the week, so a span shorter than seven days says little about it. Summaries on 4 and 6 March with 2 times each would suggest a time a day and promise an end far too soon. Below seven days I leave the unfinished modules at DateTime.MinValue. The same happens when nothing counts after the first day, as with a school that counts by hours and has summaries without minutes; that also keeps the division away from zero.

I count from the last summary and not from today. The result then depends only on the recorded data, so looking at an old year gives the same answer each time, and a test needs no clock. The cost is that a class that stopped receiving summaries may show an expected date already in the past. I find that acceptable, and even telling, but the comment on the property has to say where the count begins. Future holidays are not known either; only past breaks slow the rate.

There are two numeric details. Hours come from minutes, so a lesson of 50 minutes is a fraction that a double cannot hold exactly, and a quotient that should be 14 may come out slightly above it. Rounding up would then add a whole day, so I round to six decimals first. At the other end, a tiny rate against many missing hours could pass the largest DateTime and make AddDays throw. I stop there and leave no estimate, and since the missing times only accumulate, the later modules would pass it too.

The offer follows the rule it already uses for DataTermo: if any module lacks an expected date, so does the offer, otherwise it takes the latest. When every module is finished, both properties therefore agree. Taking the latest of an empty list already throws on the DataTermo line for a discipline without modules. My line comes after it and changes nothing there; that is a separate question and I leave it alone.

Callers gain one property on each of the two classes and no signature changes. Anything that serialises these objects whole will probably show one more field. Modulos also accepts filters by teacher and starting day, and there the estimate speaks only of the summaries that pass them, just as TemposFalta does. The opening comment needs a mention of the estimate, and its account of DateTime.MinValue must now include a date that cannot be estimated.

Tests should pin the March example with its three dates, including the unstarted third module, and a finished discipline where DataTermoPrevista equals DataTermo. They should check that a span of six days gives no estimate and that one of seven does, and that an offer without summaries stays at DateTime.MinValue. A case with 50-minute lessons counted by hours guards the rounding. Finally, the old fields should be compared with their present values, since none of them may move.

@@ -4,8 +4,9 @@
  * each one reads its teachers and the modules worked out by Modulos, and rolls the module totals
  * and dates up to the offer. ListarModulosDaDisciplina finds a single offer and returns its
  * modules. Conta decides whether a summary counts by its times or by its minutes turned into
- * hours, and Modulos applies that to every summary. DateTime.MinValue stands for a date not yet
- * reached.
+ * hours, and Modulos applies that to every summary. Prever then estimates, from the pace of those
+ * summaries, when the unfinished modules will end. DateTime.MinValue stands for a date not yet
+ * reached or, in an estimate, for one that cannot be worked out.
  */
 using Dapper;
 using InovarDal;
@@ -44,6 +45,12 @@
             /// </summary>
             public DateTime DataTermo { get; set; }
             /// <summary>
+            /// DataTermo when the module is finished, otherwise the date on which it should end at
+            /// the pace of the summaries so far, counted from the last summary and not from today;
+            /// DateTime.MinValue when there is no pace to go by.
+            /// </summary>
+            public DateTime DataTermoPrevista { get; set; }
+            /// <summary>
             /// Times given after the module was completed; Modulos also adds them to TemposDados.
             /// </summary>
             public double TemposQueFaltamNoHorario { get; set; }
@@ -70,6 +77,11 @@
             public double TemposFalta { get; set; }
             public DateTime DataInicio { get; set; }
             public DateTime DataTermo { get; set; }
+            /// <summary>
+            /// Latest DataTermoPrevista of the modules; DateTime.MinValue when any of them has no
+            /// estimate.
+            /// </summary>
+            public DateTime DataTermoPrevista { get; set; }
             public double TemposQueFaltamNoHorario { get; set; }
         }
 
@@ -104,6 +116,9 @@
                     // The offer counts as finished only when every module is: one unfinished
                     // module keeps DateTime.MinValue, otherwise the latest module end is taken.
                     oferta.DataTermo = modulos.Any(m => m.DataTermo == DateTime.MinValue) ? DateTime.MinValue : modulos.Max(m => m.DataTermo);
+                    // Same rule for the estimate: one module without it leaves the offer without
+                    // it, and a finished offer gets the same date as DataTermo.
+                    oferta.DataTermoPrevista = modulos.Any(m => m.DataTermoPrevista == DateTime.MinValue) ? DateTime.MinValue : modulos.Max(m => m.DataTermoPrevista);
                 }
                 return ofertas;
             }
@@ -147,6 +162,9 @@
             var modulos = db.Query<ModuloCronograma>(
                 @"SELECT Id AS MatrizModuloId, Ordem, Modulo, Codigo, TemposCurriculares FROM MatrizModulo
                   WHERE IdDisciplina = @disciplinaId ORDER BY Ordem", new { disciplinaId }).ToList();
+            // Date and counted times of every summary, whatever its module: the pace is the
+            // class's, so that modules not yet begun can be estimated too.
+            var aulas = new List<(DateTime Data, double Tempos)>();
             foreach (var modulo in modulos)
             {
                 // The date limit is applied in SQL and the teacher filter in memory; a summary
@@ -166,6 +184,7 @@
                     // teacher add none.
                     if (sumario.Professor != null && !modulo.Docentes.Contains(sumario.Professor)) modulo.Docentes.Add(sumario.Professor);
                     var tempos = conta(sumario.Tempos, sumario.Minutos);
+                    aulas.Add((sumario.Data, tempos));
                     // Example with 6 curricular times and summaries of 2, 2, 3 and 1: the total
                     // reaches 7 on the third, which sets DataTermo; the fourth adds 1 to
                     // TemposDados (now 8) and to TemposQueFaltamNoHorario, while the 1 past the
@@ -184,7 +203,52 @@
                 // Floored at 0 because TemposDados can exceed the curricular times.
                 modulo.TemposFalta = Math.Max(0, modulo.TemposCurriculares - modulo.TemposDados);
             }
+            // Only now is TemposFalta known for every module.
+            Prever(modulos, aulas);
             return modulos;
+        }
+
+        /// <summary>
+        /// Shortest span of summaries, in days, that gives a pace: the timetable repeats by the
+        /// week, so less than one week says little about it.
+        /// </summary>
+        const int DiasMinimosDoRitmo = 7;
+
+        /// <summary>
+        /// Sets DataTermoPrevista on every module: its own end when it has one, otherwise the date
+        /// on which the pace of <paramref name="aulas"/> would complete it. The unfinished modules
+        /// are taken one after the other, in the order of the list; without a usable pace they
+        /// are left with DateTime.MinValue.
+        /// </summary>
+        static void Prever(List<ModuloCronograma> modulos, List<(DateTime Data, double Tempos)> aulas)
+        {
+            // Unfinished modules get DateTime.MinValue here, which stands unless a date is found.
+            foreach (var modulo in modulos) modulo.DataTermoPrevista = modulo.DataTermo;
+            if (aulas.Count == 0) return;
+
+            var primeira = aulas.Min(a => a.Data).Date;
+            var ultima = aulas.Max(a => a.Data).Date;
+            var dias = (ultima - primeira).TotalDays;
+            // The first day only opens the span, so its times are left out. Example: 2 times on
+            // each of 4 Mondays are 6 times in 21 days, the real 2 a week, and not 8 in 21.
+            var dados = aulas.Where(a => a.Data.Date > primeira).Sum(a => a.Tempos);
+            if (dias < DiasMinimosDoRitmo || dados <= 0) return;
+
+            double falta = 0;
+            foreach (var modulo in modulos.Where(m => m.DataTermo == DateTime.MinValue))
+            {
+                // A module waits for the missing times of the unfinished ones before it. Example
+                // at 6 times in 21 days: with 4 and then 6 missing, the first ends 14 days after
+                // the last summary and the second 35 days after it.
+                falta += modulo.TemposFalta;
+                // Hours are minutes / 60 and seldom exact; rounding first keeps a stray last
+                // digit from adding a whole day.
+                var espera = Math.Ceiling(Math.Round(falta * dias / dados, 6));
+                // Too slow a pace would pass the last date there is; falta only grows, so the
+                // modules that follow would pass it as well.
+                if (espera > (DateTime.MaxValue - ultima).TotalDays) return;
+                modulo.DataTermoPrevista = ultima.AddDays(espera);
+            }
         }
     }
 }
